What the I-Signal I-PDU and multiplexed I-PDU importers produce depends on the order in which sibling elements appear in the file. Once a TRANSMISSION-MODE-FALSE-TIMING element has been seen, every later cyclic or event-controlled timing of that I-PDU is imported as false-mode timing, even after the element has closed. Likewise, a byte order that follows its start position is ignored when the start bit's significance is determined, for signal mappings, selector fields and segment positions. Sibling order must not affect either result. Timing indices and files already read correctly must stay as they are.

The common cause is that the importers draw conclusions while they are still walking an element. The reader is forward-only, so whatever is decided in the middle of the loop can only rest on the siblings that have already gone by. Two kinds of conclusion are affected: the transmission mode of a timing element, and the significance of a start bit.

The timing case is the more serious one. ImportISignalIPDU starts with isTransmissionModeTimingEnabled set to true, and the TRANSMISSION-MODE-FALSE-TIMING case sets it to false. Nothing sets it back to true. The flag is meant to describe the contents of one element, but it really describes everything from that element's start tag to the end of the I-PDU.

Take an I-PDU in which TRANSMISSION-MODE-FALSE-TIMING holds one CYCLIC-TIMING, and a second CYCLIC-TIMING follows after the false-timing element has closed. Today ImportCyclicControlledTiming is called with false and index 1, then with false and index 2. The second call is wrong, because that timing does not belong to the false mode. With the change the calls carry false and index 1, then true and index 2. If the two siblings are swapped, both versions pass true with index 1 and then false with index 2, so files that already read correctly keep their result.

The smallest remedy would be to reset the flag when the loop meets the end tag of TRANSMISSION-MODE-FALSE-TIMING. I prefer not to do that, because the mode would remain a mutable variable whose value depends on two distant branches staying in step. The importers here already have a pattern for nested elements: a method that walks to its own end tag. ImportTransmissionModeFalseTiming follows that pattern, so the disabled mode lasts exactly as long as the call, and the I-PDU's own loop passes a constant true.

Both loops then need to handle the same four timing elements. Rather than write the cases twice, I put them in ImportStandardIPDUTimingElement, which takes the mode as an argument. It returns false when the specific timing importer declines the element, so each loop keeps deciding about the skip as it does today. MINIMUM-DELAY always returns true, because its case never asks for a skip at present, and a failed parse still leaves the stored delay untouched.

The indices have to be shared between the two loops. If the false-mode importer started its own count, two cyclic timings of one I-PDU could both get index 1, and the index probably ends up in a generated name. I therefore pass one TimingElementCounters value by reference. Its fields start at zero and are incremented before use, so the first element of each kind still gets 1 and the second gets 2. As now, the count also moves on when the timing importer declines the element or throws.

Inside the false-mode element, anything that is not a timing has to behave sensibly too. ADMIN-DATA keeps its current treatment, and every other child goes to ImportIPDU with the same shared parameters, which is why the new method takes frameParams by reference. Elements that the outer loop knows by name but that have no place there, such as a signal mapping, are no longer dispatched by their own case inside the false timing. I consider that correct, and I do not expect valid files to contain them.

Error handling should look the same from outside. The new loop catches exceptions per child and passes them to HandleChildElementImportException with the I-PDU's unique name and EEntity.StandardIPDU, just as the outer loop does. The minimum-delay parse receives the I-PDU's tag name rather than that of the false-timing element, so whatever it reports about a bad value keeps the same context. A self-closing TRANSMISSION-MODE-FALSE-TIMING is still not dispatched at all, because the loop only looks at elements with content.

The start-bit problem occurs three times in the same form. The START-POSITION, SELECTOR-FIELD-START-POSITION and inner SEGMENT-POSITION cases each call GetStartBitPositionSignificance with whatever Layout.Endianness holds at that moment. If the byte order comes later, Endianness is eventually correct but IsStartBitLsb was computed from the default value. The resulting layout contradicts itself, and nothing signals it.

Consider a mapping with START-POSITION 7 followed by a PACKING-BYTE-ORDER other than the default. Today StartBitPosition becomes 7, IsStartBitLsb is derived from the default endianness, and only afterwards does Endianness change. With the change the start position is noted as read, the loop runs to its end, and the significance is then computed from the byte order that was actually read. With the byte order first, both versions call the function with the same value and give the same layout.

I considered recomputing the significance in the byte-order case as well. That would also set IsStartBitLsb for an element that has a byte order but no start position, where it currently keeps its default. A local isStartPositionRead avoids that: the significance is settled only if the start-position element was present. I set the local after the parse attempt and outside its condition, so an unparsable position still yields a significance and still marks the layout as set, exactly as today.

The settling step goes into the block that already runs only for Required entities, directly before the parameters are staged or created. The parameters are not used beyond that point, so there is no reason to compute it for other import reasons. For the selector field, this means the block governed by the mux switch's own import reason, not the one governed by the reason of the I-PDU.

No signature that a derived importer could rely on changes. AutosarImporter_3_1_4 derives from ElementImporter, and the new members are private, so it compiles as before. It still has to be checked whether an importer for another schema version overrides ImportISignalIPDU with its own copy of the timing flag, because such a copy would keep the old behaviour. The surrounding comments that describe the order dependence become false and need to be rewritten along with the code.

A test should read the same I-PDU twice with the false-mode element before and after a sibling CYCLIC-TIMING, and compare the mode of each timing. It should also use two cyclic timings in one I-PDU to pin the indices 1 and 2 across the element boundary. For the layouts, each of the three elements deserves a pair of inputs that differ only in the order of byte order and start position, with identical parameters expected. One further input with a byte order but no start position should confirm that IsStartBitLsb keeps its default.

@@ -61,15 +61,11 @@
 				// storage, which is registered at the end only if it holds data.
 				var timingSpecificationStorage = new IPDUTimingSpecificationStorage();
 
-				// Each timing importer receives the value current at its call, so only timing
-				// elements that come after a TRANSMISSION-MODE-FALSE-TIMING element see false.
-				var isTransmissionModeTimingEnabled = true;
+				// The per-kind counters are shared with the importer of the false-mode timing, so
+				// the indices run on through the whole I-PDU, whichever mode a timing element
+				// belongs to.
+				TimingElementCounters timingCounters = default;
 				var skipReadNext = false;
-				// Per-kind counters start at 1 and are post-incremented at each call, so the first
-				// CYCLIC-TIMING gets index 1 and the second gets 2.
-				uint cyclicTimingIndex = 1;
-				uint eventControlledTimingIndex = 1;
-				uint requestControlledTimingIndex = 1;
 
 				// && binds tighter than ||: after Skip the reader already sits on the next
 				// sibling, so Read is not called again, which would otherwise pass over that node;
@@ -93,26 +89,18 @@
 									skipReadNext = !ImportISignalToPDUMapping(xmlReader, uniqueName);
 									break;
 								case "CYCLIC-TIMING":
-									skipReadNext = !ImportCyclicControlledTiming(xmlReader, uniqueName, EEntity.StandardIPDU, isTransmissionModeTimingEnabled, ref timingSpecificationStorage, cyclicTimingIndex++);
-									break;
 								case "EVENT-CONTROLLED-TIMING":
-									skipReadNext = !ImportEventControlledTiming(xmlReader, uniqueName, EEntity.StandardIPDU, isTransmissionModeTimingEnabled, ref timingSpecificationStorage, eventControlledTimingIndex++);
-									break;
 								case "REQUEST-CONTROLLED-TIMING":
-									skipReadNext = !ImportRequestControlledTiming(xmlReader, uniqueName, EEntity.StandardIPDU, ref timingSpecificationStorage, requestControlledTimingIndex++);
-									break;
 								case "MINIMUM-DELAY":
-									// Only a successful parse overwrites MinimumDelay; otherwise
-									// the storage keeps its previous value.
-									if (BusDataImporterParserHelper.TryParseTimeValue(xmlReader, this, uniqueName, tagName, out var minimumDelay))
-									{
-										timingSpecificationStorage.MinimumDelay = minimumDelay;
-									}
+									// Timing elements met by this loop lie outside of
+									// TRANSMISSION-MODE-FALSE-TIMING, so their mode is enabled
+									// wherever they stand in the I-PDU.
+									skipReadNext = !ImportStandardIPDUTimingElement(xmlReader, uniqueName, tagName, true, ref timingSpecificationStorage, ref timingCounters);
 									break;
 								case "TRANSMISSION-MODE-FALSE-TIMING":
-									// This affects only timing elements that appear later in the
-									// document, not ones already imported.
-									isTransmissionModeTimingEnabled = false;
+									// Walks the element up to its end tag, so the disabled mode
+									// applies to its content only.
+									ImportTransmissionModeFalseTiming(xmlReader, uniqueName, tagName, ref frameParams, ref timingSpecificationStorage, ref timingCounters);
 									break;
 								case "ADMIN-DATA":
 									// The result is discarded, so no Skip follows whatever the
@@ -186,6 +174,119 @@
 			}
 
 			return isEntityToImport;
+		}
+
+		/// <summary>
+		/// Counts the timing elements of a single I-PDU, separately for each kind.
+		/// </summary>
+		private struct TimingElementCounters
+		{
+			/// <summary>
+			/// The number of cyclic timings read so far.
+			/// </summary>
+			public uint Cyclic;
+
+			/// <summary>
+			/// The number of event controlled timings read so far.
+			/// </summary>
+			public uint EventControlled;
+
+			/// <summary>
+			/// The number of request controlled timings read so far.
+			/// </summary>
+			public uint RequestControlled;
+		}
+
+		/// <summary>
+		/// Imports a single timing element of an I-Signal I-PDU.
+		/// </summary>
+		/// <param name="xmlReader">The xml reader.</param>
+		/// <param name="uniqueName">The unique name of the I-PDU.</param>
+		/// <param name="ipduTagName">The tag name of the I-PDU element.</param>
+		/// <param name="isTransmissionModeTimingEnabled">False for the content of the false-mode timing, otherwise true.</param>
+		/// <param name="timingSpecificationStorage">The storage collecting the timing of the I-PDU.</param>
+		/// <param name="timingCounters">The timing counters of the I-PDU.</param>
+		/// <returns>
+		/// True if the element was successfully imported, false if it has to be skipped.
+		/// </returns>
+		private bool ImportStandardIPDUTimingElement(XmlReader xmlReader, string uniqueName, string ipduTagName, bool isTransmissionModeTimingEnabled, ref IPDUTimingSpecificationStorage timingSpecificationStorage, ref TimingElementCounters timingCounters)
+		{
+			switch (xmlReader.LocalName)
+			{
+				// The counters start at 0 and are incremented before use, so the first element of
+				// each kind gets index 1 and the second gets 2.
+				case "CYCLIC-TIMING":
+					return ImportCyclicControlledTiming(xmlReader, uniqueName, EEntity.StandardIPDU, isTransmissionModeTimingEnabled, ref timingSpecificationStorage, ++timingCounters.Cyclic);
+				case "EVENT-CONTROLLED-TIMING":
+					return ImportEventControlledTiming(xmlReader, uniqueName, EEntity.StandardIPDU, isTransmissionModeTimingEnabled, ref timingSpecificationStorage, ++timingCounters.EventControlled);
+				case "REQUEST-CONTROLLED-TIMING":
+					return ImportRequestControlledTiming(xmlReader, uniqueName, EEntity.StandardIPDU, ref timingSpecificationStorage, ++timingCounters.RequestControlled);
+				case "MINIMUM-DELAY":
+					// Only a successful parse overwrites MinimumDelay; otherwise the storage keeps
+					// its previous value.
+					if (BusDataImporterParserHelper.TryParseTimeValue(xmlReader, this, uniqueName, ipduTagName, out var minimumDelay))
+					{
+						timingSpecificationStorage.MinimumDelay = minimumDelay;
+					}
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Imports the timing that applies while the transmission mode of an I-Signal I-PDU is false.
+		/// </summary>
+		/// <param name="xmlReader">The xml reader.</param>
+		/// <param name="uniqueName">The unique name of the I-PDU.</param>
+		/// <param name="ipduTagName">The tag name of the I-PDU element.</param>
+		/// <param name="frameParams">The params of the I-PDU.</param>
+		/// <param name="timingSpecificationStorage">The storage collecting the timing of the I-PDU.</param>
+		/// <param name="timingCounters">The timing counters of the I-PDU.</param>
+		private void ImportTransmissionModeFalseTiming(XmlReader xmlReader, string uniqueName, string ipduTagName, ref StandardIPDUParams frameParams, ref IPDUTimingSpecificationStorage timingSpecificationStorage, ref TimingElementCounters timingCounters)
+		{
+			var tagName = xmlReader.LocalName;
+
+			var skipReadNext = false;
+			while (skipReadNext && xmlReader.ReadState == ReadState.Interactive || xmlReader.Read())
+			{
+				try
+				{
+					skipReadNext = false;
+					if (xmlReader.NodeType == XmlNodeType.Element && !xmlReader.IsEmptyElement)
+					{
+						switch (xmlReader.LocalName)
+						{
+							case "CYCLIC-TIMING":
+							case "EVENT-CONTROLLED-TIMING":
+							case "REQUEST-CONTROLLED-TIMING":
+							case "MINIMUM-DELAY":
+								skipReadNext = !ImportStandardIPDUTimingElement(xmlReader, uniqueName, ipduTagName, false, ref timingSpecificationStorage, ref timingCounters);
+								break;
+							case "ADMIN-DATA":
+								_ = ImportAdminData(xmlReader, uniqueName, ESpecialDataGroupEntity.StandardIPDU);
+								break;
+							default:
+								// Same fallback as for direct children of the I-PDU.
+								skipReadNext = !ImportIPDU(xmlReader, uniqueName, ipduTagName, ref frameParams.IPDUParams);
+								break;
+						}
+
+						if (skipReadNext)
+						{
+							xmlReader.Skip();
+						}
+					}
+					else if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.LocalName == tagName)
+					{
+						break;
+					}
+				}
+				catch (Exception ex)
+				{
+					HandleChildElementImportException(ex, xmlReader, uniqueName, ref skipReadNext, EEntity.StandardIPDU);
+				}
+			}
 		}
 
 		/// <summary>
@@ -215,6 +316,9 @@
 				// E.g. parent "/Pkg/Pdu1" and mapping "Sig1" give "/Pkg/Pdu1/Sig1".
 				var uniqueName = path + "/" + shortName;
 
+				// Tells after the loop whether there is a start bit whose significance is needed.
+				var isStartPositionRead = false;
+
 				var skipReadNext = false;
 				while (skipReadNext && xmlReader.ReadState == ReadState.Interactive || xmlReader.Read())
 				{
@@ -271,11 +375,10 @@
 										signalParams.Layout.StartBitPosition = startBitPosition;
 									}
 
-									// The bit significance comes from the endianness known at this
-									// point, so a PACKING-BYTE-ORDER that appears after
-									// START-POSITION is not reflected; it is set even when the
+									// The bit significance depends on PACKING-BYTE-ORDER, which may
+									// still follow, so it is settled after the loop, even when the
 									// parse fails.
-									signalParams.Layout.IsStartBitLsb = GetStartBitPositionSignificance(signalParams.Layout.Endianness);
+									isStartPositionRead = true;
 									signalParams.Layout_isSet = true;
 
 									break;
@@ -313,6 +416,13 @@
 
 				if (entityImportReason == EImportReason.Required)
 				{
+					// All children have been read, so the endianness is final regardless of the
+					// order of PACKING-BYTE-ORDER and START-POSITION.
+					if (isStartPositionRead)
+					{
+						signalParams.Layout.IsStartBitLsb = GetStartBitPositionSignificance(signalParams.Layout.Endianness);
+					}
+
 					// With filtering, staging always counts as created; otherwise the model's
 					// return value decides.
 					var signalCreated = false;
@@ -412,6 +522,9 @@
 				muxSwitchParams.NamedElementParams.ShortName = $"{shortName}_SelectorField";
 				var muxSwitchUniqueName = $"{uniqueName}/MuxSwitch";
 
+				// Tells after the loop whether there is a start bit whose significance is needed.
+				var isStartPositionRead = false;
+
 				var skipReadNext = false;
 				while (skipReadNext && xmlReader.ReadState == ReadState.Interactive || xmlReader.Read())
 				{
@@ -440,10 +553,10 @@
 										muxSwitchParams.Layout.StartBitPosition = startBitPosition;
 									}
 
-									// As with signal mappings, SELECTOR-FIELD-BYTE-ORDER must come
-									// before the start position for the significance to reflect
-									// it.
-									muxSwitchParams.Layout.IsStartBitLsb = GetStartBitPositionSignificance(muxSwitchParams.Layout.Endianness);
+									// As with signal mappings, the significance is settled after
+									// the loop, because SELECTOR-FIELD-BYTE-ORDER may still
+									// follow.
+									isStartPositionRead = true;
 									muxSwitchParams.Layout_isSet = true;
 									break;
 								case "STATIC-PART":
@@ -516,6 +629,13 @@
 				// reason, and its link to the I-PDU is recorded before it is created.
 				if (EntitiesToImport.TryGetValue(EEntity.MuxSwitch, out var muxSwitchImportReason) && muxSwitchImportReason == EImportReason.Required)
 				{
+					// The endianness is final here, regardless of the order of the selector-field
+					// elements.
+					if (isStartPositionRead)
+					{
+						muxSwitchParams.Layout.IsStartBitLsb = GetStartBitPositionSignificance(muxSwitchParams.Layout.Endianness);
+					}
+
 					ConnectionContainerStorage.MultiplexedIPDUAndMuxSwitch.Add(uniqueName, muxSwitchUniqueName);
 					if (IsFilteringRequired)
 					{
@@ -911,6 +1031,9 @@
 				// instances.
 				var uniqueName = IdGenerator.CreateAutosarId(path, EEntity.DataSegmentPosition, index);
 
+				// Tells after the loop whether there is a start bit whose significance is needed.
+				var isStartPositionRead = false;
+
 				var skipReadNext = false;
 				while (skipReadNext && xmlReader.ReadState == ReadState.Interactive || xmlReader.Read())
 				{
@@ -937,10 +1060,9 @@
 										dataSegmentPositionParams.Layout.StartBitPosition = startBitPosition;
 									}
 
-									// The byte order must appear before this child for the
-									// significance to reflect it; it is set even when the parse
-									// fails.
-									dataSegmentPositionParams.Layout.IsStartBitLsb = GetStartBitPositionSignificance(dataSegmentPositionParams.Layout.Endianness);
+									// SEGMENT-BYTE-ORDER may still follow, so the significance is
+									// settled after the loop, even when the parse fails.
+									isStartPositionRead = true;
 									dataSegmentPositionParams.Layout_isSet = true;
 									break;
 								default:
@@ -966,6 +1088,13 @@
 
 				if (entityImportReason == EImportReason.Required)
 				{
+					// The endianness is final here, regardless of the order of the byte order and
+					// the start position.
+					if (isStartPositionRead)
+					{
+						dataSegmentPositionParams.Layout.IsStartBitLsb = GetStartBitPositionSignificance(dataSegmentPositionParams.Layout.Endianness);
+					}
+
 					// The caller chooses the static or dynamic dictionary; when null, no link is
 					// recorded but the position is still stored or created.
 					connectionContainer?.Add(path, uniqueName);
